The About dialog fills its text box from one long method. Blank lines, headings and untitled lines are all requested through the same title-and-value call, with null passed in different positions. A reader has to work out each null combination to know what ends up in the box, and comments have to explain it. Restructure this so that each part of the dialog's text stands on its own and each call says what kind of line it writes. The dialog must show exactly the same text, fonts, order and plug-in failure message as today.

ShowInfo currently does the whole job of the dialog in one body: product details, activation state, plug-in titles and legal notices, one after another. The only thing that marks where one part ends and the next begins is a call that happens to print an empty line. To find out what the dialog contains, I have to read the entire method, although the answer is really just four sections in a fixed order.

The second awkwardness is the way ShowSingleInfo is used. It takes a title and a value, and it is honest when both are given. But it also serves three other purposes, chosen by where the null goes. Null twice means a blank line, a title with null means a heading, and null with a value means a line without a label. Eight calls rely on one of these encodings: three blank lines, two headings and three untitled lines.

The existing comments show that this is a cost. One explains that both arguments being null leaves a blank separator line, and another explains that a title with a null value writes a bold heading followed only by a newline. When a call needs a comment to say which of several things it does, the missing piece is a name. So I want names for a heading, a plain line and a separator, and those comments can then go.

I keep ShowSingleInfo itself, with its signature and its rule for empty titles. It is the right tool for a label with a value, and the activation section passes it titles that come from resource lookups. If such a lookup ever gives an empty string, the label is skipped today, and that has to stay so. Dropping the check because the literal titles are never empty would be a change in behaviour, not a tidy-up.

Below it I put one small method that sets the selection font and appends the text. Today that pair of statements appears twice inside ShowSingleInfo, once for the bold label and once for the regular value. The order of the two statements matters, because the font must be set first for the new text to take it. Having the pair in a single place means that the rule is stated once and cannot be half followed by a later helper.

The plain-line helper appends its text plus a newline in the regular font, and ShowSingleInfo ends by calling it. The separator is that same helper with no text, and the heading is ShowSingleInfo with no value. I could have the heading append its own label directly, but then the colon and space after a title would be written in two places. Routing it through ShowSingleInfo keeps that format together.

Null handling gets simpler as a side effect. At present the plug-in loop turns a null title into an empty string, and ShowSingleInfo then does the same again to its value. Neither is needed, since C# string concatenation already treats a null operand as empty, so null plus the newline is just the newline. I drop both and note the reason on the helper, because someone may otherwise feel obliged to put a guard back.

Take the pair "Version" and "1.2". Under the present code the bold font is set, "Version: " is appended, the regular font is set, and "1.2" with a newline follows. Under the new code ShowSingleInfo hands "Version: " and the bold font to the appending helper, then passes "1.2" to the plain-line helper, which appends it with a newline in regular. The calls on the text box are the same four, in the same order.

Now take the blank line. Today null and null skip the label, turn the value into an empty string, select the regular font and append only the newline. The separator passes null to the plain-line helper, which selects the regular font and appends only the newline. The heading "Plug-ins" likewise still gives "Plug-ins: " in bold and then a newline in regular, including the colon and the trailing space, which I deliberately leave alone.

With the helpers in place, ShowInfo can become a short list of four section calls with a separator between each two. I considered letting every section write its own trailing blank line, but then the last one would need an exception, or a section would have to know its neighbours. Keeping the separators in ShowInfo puts the layout where the order is. I also considered a table of titles and values to loop over, but the sections differ too much for that to read better.

The activation section only moves behind a method of its own. Its conditions and the values it shows are not part of this work, so I leave them untouched, and it still begins by fetching the activation instance after the product lines and the blank line have been written. That sequence matters slightly: if a step throws, the same text has been written before it as today.

The plug-in section needs the most care, because reading a plug-in's Value may throw. The try and catch stay around the loop, so titles already written remain and a single "Could not load plug-in info" line follows. The heading stays outside the try, as it is now. The separator after the section is written by ShowInfo once the section returns, so it appears whether or not the catch was taken, just as it does at present.

The legal notices stay as they are and are still built with a StringBuilder and written in a single call. The builder's text already ends with a newline and the plain-line helper adds one more, which matches the current result. The comment there names ShowSingleInfo as the source of that extra newline, so it has to name the new helper instead. The header comment and the remark on the two fonts also describe ShowSingleInfo as the only writer, and both need the same correction.

Nothing changes for the rest of the program: the main form still creates the dialog inside a using statement, and the window tests still find it by its type among the open forms. A worthwhile test would construct the dialog and compare the text box content as a whole, checking that one blank line stands between sections and that "Plug-ins: " is alone on its line. Checking the selection font on one label and its value would pin the bold and regular split. The text box is probably not public, so such a test would have to reach it through the form's controls.

@@ -2,7 +2,8 @@
  * Builds an About dialog whose read-only rich text box lists product details, activation state,
  * the titles of usable destination connector plug-ins and legal notices. The constructor creates
  * bold and regular fonts from the text box's own font, swaps the header banner image and then
- * calls ShowInfo. ShowInfo writes every line through ShowSingleInfo, which relies on those fonts,
+ * calls ShowInfo, which writes the product, activation, plug-in and legal sections in that order
+ * with a blank line between them. All text is appended by AppendStyled in one of those fonts,
  * so they must exist before ShowInfo runs. The fonts belong to the form and are disposed together
  * with it.
  */
@@ -23,7 +24,7 @@
     public partial class About : frmBase
     {
         /// <summary>
-        /// Both fonts are shared by every ShowSingleInfo call and disposed in Dispose when
+        /// Both fonts are shared by all calls that write text and disposed in Dispose when
         /// disposing is true.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used by WinFormsDesigner")]
@@ -54,7 +55,22 @@
         }
 
        
+        /// <summary>
+        /// Writes the sections from top to bottom. The blank lines between them are written here,
+        /// so that no section has to know which one comes before or after it.
+        /// </summary>
         private void ShowInfo()
+        {
+            this.ShowProductInfo();
+            this.ShowSeparator();
+            this.ShowActivationInfo();
+            this.ShowSeparator();
+            this.ShowPluginInfo();
+            this.ShowSeparator();
+            this.ShowLegalInfo();
+        }
+
+        private void ShowProductInfo()
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             this.ShowSingleInfo("Product", this.ProductName);
@@ -63,10 +79,10 @@
             // Mono's Control.CompanyName is a fixed text, so the company is read from the assembly.
             this.ShowSingleInfo("Company", GlobalVariables.CompanyName);
             this.ShowSingleInfo("Website", "www.northwind.example");
-            // With both arguments null, no title is written and only a newline is appended, so
-            // this call leaves a blank separator line.
-            this.ShowSingleInfo(null, null);
-
+        }
+
+        private void ShowActivationInfo()
+        {
             FPActivation pActivation = FPActivation.Instance;
             this.ShowSingleInfo(ResLocator.GetResStr("Res_ActivationName"), pActivation.ActivationName);
             // Both branches show the activation title; only an activated product adds the number,
@@ -86,12 +102,14 @@
             {
                 this.ShowSingleInfo(ResLocator.GetResStr("Res_ActivatedVersion"), pActivation.Title);
             }
-
-            this.ShowSingleInfo(null, null);
-
-            // A title with a null value writes a bold "Plug-ins: " heading followed only by a
-            // newline.
-            this.ShowSingleInfo("Plug-ins", null);
+        }
+
+        /// <summary>
+        /// Writes the heading and then one line with the title of each usable plug-in.
+        /// </summary>
+        private void ShowPluginInfo()
+        {
+            this.ShowHeading("Plug-ins");
             // Any exception while listing or creating plug-ins adds one message line; titles
             // already written stay in the box.
             try
@@ -102,18 +120,20 @@
                         continue;
                     // Reading Value creates the plug-in instance, which may throw and is caught
                     // below; a null title becomes an empty line.
-                    this.ShowSingleInfo(null, plugin.Value.Title ?? string.Empty); 
+                    this.ShowLine(plugin.Value.Title);
                 }
             }
             catch
             {
-                this.ShowSingleInfo(null, "Could not load plug-in info");
-            }
-            
-            this.ShowSingleInfo(null, null);
-            this.ShowSingleInfo("Legal information and Copyrights", null);
-            // The notices go in as one untitled value, so all of it is regular text; AppendLine
-            // ends each line and ShowSingleInfo adds one more newline at the end.
+                this.ShowLine("Could not load plug-in info");
+            }
+        }
+
+        private void ShowLegalInfo()
+        {
+            this.ShowHeading("Legal information and Copyrights");
+            // The notices go in through one ShowLine call, so all of it is regular text; AppendLine
+            // ends each line and ShowLine adds one more newline at the end.
             StringBuilder legalInformation = new StringBuilder();
             legalInformation.AppendLine("Northwind is a registered trademark of Northwind bvba.");
             legalInformation.AppendLine();
@@ -129,24 +149,51 @@
             legalInformation.AppendLine();
             legalInformation.AppendLine("Box API is owned by Box.");
             legalInformation.AppendLine("Copyright © 2013 Box. All Rights Reserved.");
-            this.ShowSingleInfo(null, legalInformation.ToString());
-        }
-
-        /// <summary>
-        /// The font is set before each append so that the new text takes it: ("Version", "1.2")
-        /// writes "Version: " in bold, then "1.2" and a newline in regular. An empty or null title
-        /// writes no label.
+            this.ShowLine(legalInformation.ToString());
+        }
+
+        /// <summary>
+        /// Writes a label and its value on one line: ("Version", "1.2") writes "Version: " in bold,
+        /// then "1.2" and a newline in regular. An empty or null title writes no label.
         /// </summary>
         private void ShowSingleInfo(string title, string value)
         {
             if (!string.IsNullOrEmpty(title))
             {
-                txtGeneralInfo.SelectionFont = m_BoldFont;
-                txtGeneralInfo.AppendText(title + ": ");
-            }
-            value = value ?? string.Empty;
-            txtGeneralInfo.SelectionFont = m_NormalFont;
-            txtGeneralInfo.AppendText(value + Environment.NewLine );
+                this.AppendStyled(title + ": ", m_BoldFont);
+            }
+            this.ShowLine(value);
+        }
+
+        /// <summary>
+        /// Writes the title as a bold label with no value after it.
+        /// </summary>
+        private void ShowHeading(string title)
+        {
+            this.ShowSingleInfo(title, null);
+        }
+
+        private void ShowSeparator()
+        {
+            this.ShowLine(null);
+        }
+
+        /// <summary>
+        /// Writes the text and a newline in regular. A null text leaves an empty line, because
+        /// string concatenation treats null as an empty string.
+        /// </summary>
+        private void ShowLine(string text)
+        {
+            this.AppendStyled(text + Environment.NewLine, m_NormalFont);
+        }
+
+        /// <summary>
+        /// The font is set before the append so that the new text takes it.
+        /// </summary>
+        private void AppendStyled(string text, Font font)
+        {
+            txtGeneralInfo.SelectionFont = font;
+            txtGeneralInfo.AppendText(text);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
